The wind meter on the match HUD can only show its number in km/h. Players used to m/s or mph have to convert it themselves while lining up a kick. Let the number be shown in km/h, m/s or mph, with km/h remaining the default. Small wind changes should stay about as noticeable in every unit, and switching unit mid-match should take effect immediately.

The label code multiplies mWindPower by the single 3.6 converter, rounds the result and writes it when it differs from the last written value by at least 3. The unit is therefore fixed in two ways: once in the factor, and again in the threshold, which is a count of km/h. A factor alone does not make a usable choice, because 3 whole m/s is a far larger change in wind than 3 km/h.

I add a public unit field on the component, next to the converter constant, so it can be set on the prefab or from an options screen later. An enum suits this better than a free multiplier, because each unit needs its own label step as well as its own factor. 3 km/h is about 0.83 m/s or 1.86 mph, so steps of 1 and 2 keep the label roughly as sensitive as it is now. The wind value itself stays in its current unit; only the displayed number is converted.

Take a wind of 5 rising to 6. Today the label shows 18, ignores 19 and 20, moves to 21 and stays there, since 22 is only one away. With km/h selected the new lines do exactly the same. In m/s the label shows 5 and then 6, whereas a step of 3 would leave it at 5. In mph, 5 gives 11 and 6 gives 13, a difference of 2, so that is written too.

Switching unit during a match needs its own condition. At a wind of 1 the m/s label reads 1 and the mph value rounds to 2; the difference is below the mph step, so the label would keep the old number under the new unit. Remembering which unit was last written, and rewriting whenever it differs, closes that gap. The existing check for a negative last value still covers the first write. One trade-off remains: a step of 1 gives m/s no slack around a rounding boundary, which I accept because the shown speed eases toward its target and does not jitter.

The HUD controller only enables and disables the meter, and the indicator test parses the label as an integer within 3 of a km/h figure; both keep working because the default is km/h and the text is still a bare number. If the widget art carries a fixed unit caption, it probably has to be changed along with the setting, and that should be checked. Tests should pin 18, 5 and 11 for a wind of 5 in the three units, the unchanged 3 km/h step, and the immediate rewrite from 1 to 2 when going from m/s to mph at a wind of 1. The header comment calls the number km/h and names only one reason for a rewrite, so it needs correcting too.

@@ -1,10 +1,10 @@
 /*
- * Shows the match wind on a HUD widget as a km/h number and an arrow that turns with the camera.
+ * Shows the match wind on a HUD widget as a number and an arrow that turns with the camera.
  * Start copies the wind speed from the game settings. Each Update then eases the shown speed
  * toward the settings value, turns the arrow to the wind direction as seen from the active camera,
  * and adds a small random wobble scaled by wind strength. The label is rewritten only when the
- * rounded value moves enough. SetPosition and SetEnabled reattach the widget to one of two anchors
- * and show or hide it.
+ * rounded value moves enough or the unit changes. SetPosition and SetEnabled reattach the widget
+ * to one of two anchors and show or hide it.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
     public class WindMeter : MonoBehaviour
     {
         private const float METER_PER_SECOND_TO_KM_PER_HOUR_CONVERTER = 3.6f;
+        private const float METER_PER_SECOND_TO_MILE_PER_HOUR_CONVERTER = 2.236936f;
+
+        public enum SpeedUnit { KilometersPerHour, MetersPerSecond, MilesPerHour }
+
+        /// <summary>
+        /// Unit of the number on the label. It may be changed during a match.
+        /// </summary>
+        public SpeedUnit speedUnit = SpeedUnit.KilometersPerHour;
+        private SpeedUnit mLastSpeedUnit = SpeedUnit.KilometersPerHour;
 
         public Transform defaultAnchor;
         public Transform reverseAnchor;
@@ -154,14 +163,29 @@
 
                 if (windSpeed)
                 {
-                    // Example: 5 units times 3.6 rounds to 18.
-                    int kmh = Mathf.RoundToInt(mWindPower * METER_PER_SECOND_TO_KM_PER_HOUR_CONVERTER);
-
-                    // The label changes only on a move of at least 3 km/h. Example: after showing
-                    // 18, the values 19 and 20 are skipped and 21 is written.
-                    if (Mathf.Abs(mLastWindSpeed - kmh) >= 3 || mLastWindSpeed < 0)
-                    {
-                        mLastWindSpeed = kmh;
+                    // The label steps of 3 km/h, 1 m/s and 2 mph are about the same wind change.
+                    float converter = METER_PER_SECOND_TO_KM_PER_HOUR_CONVERTER;
+                    int labelStep = 3;
+                    if (speedUnit == SpeedUnit.MetersPerSecond)
+                    {
+                        converter = 1.0f;
+                        labelStep = 1;
+                    }
+                    else if (speedUnit == SpeedUnit.MilesPerHour)
+                    {
+                        converter = METER_PER_SECOND_TO_MILE_PER_HOUR_CONVERTER;
+                        labelStep = 2;
+                    }
+
+                    // Example in km/h: 5 units times 3.6 rounds to 18.
+                    int speed = Mathf.RoundToInt(mWindPower * converter);
+
+                    // The label changes only on a move of at least one step or on a new unit.
+                    // Example in km/h: after showing 18, 19 and 20 are skipped and 21 is written.
+                    if (speedUnit != mLastSpeedUnit || Mathf.Abs(mLastWindSpeed - speed) >= labelStep || mLastWindSpeed < 0)
+                    {
+                        mLastSpeedUnit = speedUnit;
+                        mLastWindSpeed = speed;
                         string strSpeed = mLastWindSpeed.ToString("#0");
 
                         if (strSpeed.Length == 0)
